Allow a download run to be limited to a maximum number of pages. A multi-page run currently keeps requesting for as long as the shared syncing flag stays set, and the only bounded choice is single-page mode, which stops after exactly one. A caller wanting a trial run or a bounded batch has nothing in between.

The limit should be optional, and runs that do not give one must behave as they do today. A limit below one should be rejected at the call, before anything is enumerated. A run that reaches its limit should count as finished and send no further request.

The loop that yields response bodies has an exit test at the bottom, `while (isSyncing)`. In single-page mode the code clears `isSyncing` just before the yield, so the loop ends when the consumer asks for the next item. In multi-page mode nothing near the yield touches the flag, so the number of requests depends entirely on when the shared state changes. A caller can ask for one page or for everything, and nothing else.

A consumer can already stop early by breaking out of its `foreach`, but that leaves `isSyncing` true after the run has been abandoned. The header says this field is shared with other members, so some of them probably read it to decide whether a sync is still going on. The limit therefore belongs inside the iterator, where it can finish the run the way single-page mode does, by clearing the flag before the last body is handed over.

For the count I considered `pageCounter`, which goes up at the top of every pass. It is not declared in this method, and nothing at the start of the run resets it, so it may carry a value from an earlier run. It also rises before the request is made. A local count that starts at zero and goes up after `CheckForErrors` and `InitializeThrottle` measures what the limit is about, namely pages this enumeration has fetched and is about to yield. `pageCounter` keeps its present meaning for whoever uses it.

Clearing the flag is not quite enough by itself. Control goes back to the consumer at the yield, and code handling the page could set `isSyncing` again before the loop condition is evaluated. For the limit to be a real upper bound, the condition should also test a local `limitReached`. That variable has to be declared outside the `do` body, because a C# `while` condition cannot see names declared inside the block. With no limit it is always false, so the condition reduces to the present one.

Validation needs some care, because an iterator method runs none of its body until enumeration starts. A check placed there would throw far from the mistaken call. So `CreateDownloadIterator` becomes a plain method that checks the argument and returns the result of a separate iterator, `IterateDownloadPages`, which holds the loop. Requests remain lazy, since calling an iterator method only creates the sequence. The existing call in the downloader passes five arguments, ending with the single-page flag, so the limit goes last as `int? maxPages = null` and that call compiles as it is. I prefer null to zero for "no limit", because zero can then be refused as a likely mistake.

Take a multi-page run where `isSyncing` would stay true through five pages. Today it makes five requests and yields five bodies, and there is no argument to change that. With `maxPages` at 3, the count reaches 3 on the third pass, `limitReached` becomes true, `isSyncing` goes false, the third body is yielded and the loop ends without a fourth request. With a limit of 10 the count never gets there and all five bodies arrive. With 0, the call itself throws `ArgumentOutOfRangeException`. In single-page mode a limit of one or more changes nothing in the ordinary case, as that mode already stops after its one page.

Tests should pin down that a limit of 3 gives three requests and leaves `isSyncing` false, that the bound holds even if the consumer sets the flag back to true while handling the third page, that omitting the limit leaves the flag in sole control, and that 0 and -1 throw before `GetEnumerator` is called. The header comment describes multi-page mode as governed by `isSyncing` alone, so it has to mention the limit too.

@@ -2,9 +2,9 @@
  * Lazily fetches one or more pages from a REST endpoint and yields each raw response body. In
  * single-page mode the URL gets a formatted fragment built from currentFileName and a fixed size
  * of 300, and the loop stops after that page. Otherwise the base URL plus query is requested
- * repeatedly while isSyncing stays true. The fields isDownloading, throttle, currentFileName and
- * isSyncing are shared with other members, and InitializeThrottle runs after every checked
- * response.
+ * repeatedly while isSyncing stays true, or until the optional page limit of the run is reached.
+ * The fields isDownloading, throttle, currentFileName and isSyncing are shared with other members,
+ * and InitializeThrottle runs after every checked response.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,22 @@
 
 internal sealed partial class ExactFinancialsDownloader
 {
-    private IEnumerable<string> CreateDownloadIterator(string baseUrl, string query, ExactFinancialsRestDownloadType downloadType, Action progress, bool singlePage)
+    // maxPages limits how many pages one run fetches; null means no limit. It is checked here
+    // rather than in the iterator, whose body does not run until the first item is requested.
+    private IEnumerable<string> CreateDownloadIterator(string baseUrl, string query, ExactFinancialsRestDownloadType downloadType, Action progress, bool singlePage, int? maxPages = null)
     {
+        if (maxPages.HasValue && maxPages.Value < 1)
+        {
+            throw new ArgumentOutOfRangeException("maxPages", maxPages.Value, "The page limit must be at least 1.");
+        }
+        return IterateDownloadPages(baseUrl, query, downloadType, progress, singlePage, maxPages);
+    }
+
+    private IEnumerable<string> IterateDownloadPages(string baseUrl, string query, ExactFinancialsRestDownloadType downloadType, Action progress, bool singlePage, int? maxPages)
+    {
+        // Counted per run, unlike pageCounter, which is not reset here.
+        int pagesFetched = 0;
+        bool limitReached = false;
         do
         {
             string url;
@@ -56,11 +70,14 @@
             RestHelper.CheckForErrors(client, response);
             isDownloading = true;
             InitializeThrottle(null);
+            pagesFetched = pagesFetched + 1;
+            limitReached = maxPages.HasValue && pagesFetched >= maxPages.Value;
             // Clearing isSyncing before the yield lets the do-while exit when the consumer asks
-            // for the next item.
-            if (singlePage)
+            // for the next item. limitReached is tested there as well, so the limit holds even if
+            // isSyncing is set again while the consumer handles the page.
+            if (singlePage || limitReached)
                 isSyncing = false;
             yield return response.Content;
-        } while (isSyncing);
+        } while (isSyncing && !limitReached);
     }
 }
